The provider lookups have no way to offer Ollama in the same selection list as the hosted providers. It is missing from the fixed order, so no list position leads to it, and asking for its position gives the slot of some other provider. A screen that wants to show all six providers in one list therefore cannot preselect Ollama or read it back. Let a caller ask for the list with the local provider included, with names, positions and lookups that agree with each other. Callers that do not ask for it must keep today's five-entry list and results.

The provider order is a fixed array of five values: XAI, OpenAI, Anthropic, Azure and Gemini. GetProviderAt turns a position into one of them, and IndexOfProvider goes the other way. Ollama is absent from the array, and the comment above it says so openly. For a list that shows only hosted providers this is right, but there is no second way to ask, so a list that includes Ollama cannot be driven by these two methods at all.

The reverse lookup is the awkward half. Array.IndexOf returns -1 for Ollama, and the method then falls back to the numeric enum value capped at 3. Whatever Ollama's value is, the answer can never be a slot that belongs to Ollama, because there is none. If the value is 3 or more, which is probable, the result is 3, and position 3 in the order is Azure. A screen that preselects from that number would show the wrong provider.

The names tell the same story from the other side. AllModelNames has six entries, while FallbackModelNames has the same ones without the fifth. The assistant form fills its provider box from the five-name array in Pro mode and reads the selection back through GetProviderAt, so the five names already pair with the five-entry order. The six-name array has no matching order, and that is the gap to fill.

Which position should Ollama take? The five names line up with the five providers, the only name left out is the fifth, and the only provider left out is Ollama. So the fifth name belongs to Ollama, between Azure and Gemini. A six-entry order with Ollama in that place pairs with AllModelNames as it stands, and no name has to be written a second time. The pairing is an inference from the two arrays, but a tight one, and I record it in their comments.

The tempting alternative is to append Ollama at the end, so that Gemini stays at position 4 in both orders. That needs a third name array in yet another sequence, or some code that shuffles the existing one. Three arrays that must agree by hand are worse than Gemini sitting at 5 in the longer list. The position is only meaningful together with the list it came from, so I accept the shift and state it in the comment.

Simply adding Ollama to ProviderOrder is the shortest route, and it is wrong. The array is public, and the provider catalog loops over it, so a sixth entry would change what that loop produces. It would also move Gemini for every caller that fills a box with five names, and choosing the fifth name would then return Ollama. The existing array has to stay exactly as it is, with a separate ProviderOrderWithLocal beside it.

For the methods I add overloads that take an includeLocal flag, and the one-argument forms pass false. An optional parameter would read shorter and would also compile for direct calls, but it changes the signature, which matters if a method is ever passed as a delegate. Overloads leave the present signatures untouched. Both overloads get their array from one small private helper, GetProviderOrder, so the choice between the two orders is made in a single place.

The callers also need the names that belong to the chosen order, so GetProviderNames takes the same flag. It copies AllModelNames when the flag is true and FallbackModelNames otherwise. Without it, each screen would have to know which of two oddly related arrays goes with which order, and that is precisely the mistake this option should make hard. I return a copy because the arrays are shared statics, and a screen that sorts or relabels its list must not alter them for everybody else.

Take position 4 as an example. Under the present lines GetProviderAt(4) passes the bounds check, since the length is 5, and returns Gemini. With the new lines that call still returns Gemini, because it goes through the five-entry order. GetProviderAt(4, true) looks in the six-entry order and returns Ollama. Position 5 is out of range today and gives XAI; it still does without the flag, while with the flag it gives Gemini.

In the other direction, IndexOfProvider(Provedor.Ollama) finds nothing today and returns the capped enum value, which is at most 3. That result stays for the one-argument call, because the assistant form sets its selected index from it and an answer of -1 or 4 would alter what the form shows. IndexOfProvider(Provedor.Ollama, true) finds the value in the longer order and returns 4. IndexOfProvider(Provedor.Gemini) stays 4, and the flagged call gives 5.

The fallbacks need a decision for the longer order as well. For GetProviderAt the rule carries over directly: a negative position, or one at or beyond the length, gives XAI, so 6 is the first position too high when Ollama is included. For IndexOfProvider I keep the cap at 3 for a value that neither order knows. It is an arbitrary slot, but it is the one unknown values get now, and a different cap per flag would add a rule that nobody asked for.

One hazard remains, and it lies with the callers: the flag must be the same for the names, the preselection and the reading back. If a box is filled with six names and read without the flag, the fifth name yields Gemini. I cannot prevent that with two plain booleans, so the comment on GetProviderNames says it plainly. A small object holding both arrays would enforce it, but that is a heavy shape for a class made of static lookups.

Several comments have to follow. The opening one speaks of a single provider order, and the one on ProviderOrder claims to describe the index used by both methods, which is only true without the flag from now on. The note on out-of-range positions says that with five entries 5 returns XAI, and it has to cover both lengths. The note on the capped fallback names Ollama as its example, and that holds only when the local provider is left out.

A test should pin the agreement rather than single numbers. For each flag, the names and the order have the same length, and for every position the provider found there maps back to that position. Beside that, I would fix the unflagged results: position 4 is Gemini, 5 and -1 are XAI, and Ollama gets the capped value. With the flag, 4 is Ollama, 5 is Gemini and 6 is XAI. A last case overwrites an entry in a returned name array and checks that the next call is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Maps values of the Provedor enum to fixed settings: a position in a fixed provider order, a base
  * address, supported model names and a display name, alongside two shared model-name arrays and an
- * endpoint constant. Everything is static and read-only, and each lookup is a switch or array
+ * endpoint constant. The provider order comes in two forms, without and with the local provider
+ * Ollama; callers get the short one unless they ask for the other. Everything is static and
+ * read-only, and each lookup is a switch or array
  * access with a fallback, so an unknown or out-of-range input still yields a value instead of
  * throwing. The one exception is GetBaseUrl, which returns null for two providers.
  */
@@ -14,40 +16,88 @@
     {
         public const string ApiEndpoint = "https://generativelanguage.googleapis.com/v1beta/openai/chat/completions";
 
+        /// <summary>
+        /// Pairs with ProviderOrderWithLocal entry by entry. The fifth name belongs to the local
+        /// provider, Ollama.
+        /// </summary>
         public static readonly string[] AllModelNames = { Resources.Strings.cGp(), Resources.Strings.cGQ(), Resources.Strings.cGq(), Resources.Strings.cGR(), Resources.Strings.cGr(), Resources.Strings.cGS() };
         /// <summary>
         /// Holds the same names as AllModelNames in the same order, minus its fifth entry, so it
-        /// has five names against six.
+        /// has five names against six. Pairs with ProviderOrder entry by entry.
         /// </summary>
         public static readonly string[] FallbackModelNames = { Resources.Strings.cGp(), Resources.Strings.cGQ(), Resources.Strings.cGq(), Resources.Strings.cGR(), Resources.Strings.cGS() };
 
         /// <summary>
-        /// The position in this array is the index used by GetProviderAt and IndexOfProvider.
-        /// Ollama is not listed, so it has no slot of its own.
+        /// The position in this array is the index used by GetProviderAt and IndexOfProvider when
+        /// the local provider is left out, which is the default. Ollama is not listed, so it has
+        /// no slot of its own here.
         /// </summary>
         public static readonly Provedor[] ProviderOrder = { Provedor.XAI, Provedor.OpenAI, Provedor.Anthropic, Provedor.Azure, Provedor.Gemini };
 
+        /// <summary>
+        /// The order used when the local provider is included. Ollama takes the fifth place, as its
+        /// name does in AllModelNames, so Gemini is at 5 here and at 4 in ProviderOrder.
+        /// </summary>
+        public static readonly Provedor[] ProviderOrderWithLocal = { Provedor.XAI, Provedor.OpenAI, Provedor.Anthropic, Provedor.Azure, Provedor.Ollama, Provedor.Gemini };
+
         public static Provedor GetProviderAt(int index)
         {
-            // Out-of-range indexes fall back to the first entry, so with five entries both 5 and
-            // -1 return XAI.
-            if (index < 0 || index >= ProviderOrder.Length)
+            return GetProviderAt(index, false);
+        }
+
+        /// <summary>
+        /// Returns the provider at a position of the list that GetProviderNames gives for the same
+        /// includeLocal value.
+        /// </summary>
+        public static Provedor GetProviderAt(int index, bool includeLocal)
+        {
+            Provedor[] order = GetProviderOrder(includeLocal);
+            // Out-of-range indexes fall back to the first entry, so -1 always returns XAI, and so
+            // does 5 with five entries or 6 with the local provider included.
+            if (index < 0 || index >= order.Length)
             {
                 return Provedor.XAI;
             }
-            return ProviderOrder[index];
+            return order[index];
         }
 
         public static int IndexOfProvider(Provedor provider)
         {
-            int num = Array.IndexOf(ProviderOrder, provider);
+            return IndexOfProvider(provider, false);
+        }
+
+        /// <summary>
+        /// Returns the position of a provider in the list that GetProviderNames gives for the same
+        /// includeLocal value.
+        /// </summary>
+        public static int IndexOfProvider(Provedor provider, bool includeLocal)
+        {
+            int num = Array.IndexOf(GetProviderOrder(includeLocal), provider);
             if (num >= 0)
             {
                 return num;
             }
-            // Reached only for a value that is not in ProviderOrder, such as Ollama. Its numeric
-            // enum value is capped at 3, so a value of 7 maps to 3 and a value of 2 stays 2.
+            // Reached only for a value that is not in the chosen order, such as Ollama when the
+            // local provider is left out. Its numeric enum value is capped at 3, so a value of 7
+            // maps to 3 and a value of 2 stays 2.
             return Math.Min((int)provider, 3);
+        }
+
+        /// <summary>
+        /// Returns the provider names for a selection list, with or without the local provider.
+        /// Positions in the result are only valid for GetProviderAt and IndexOfProvider when those
+        /// are called with the same includeLocal value.
+        /// </summary>
+        public static string[] GetProviderNames(bool includeLocal)
+        {
+            // A copy, so a caller can change the result without affecting the shared arrays.
+            string[] names = includeLocal ? AllModelNames : FallbackModelNames;
+            return (string[])names.Clone();
+        }
+
+        private static Provedor[] GetProviderOrder(bool includeLocal)
+        {
+            return includeLocal ? ProviderOrderWithLocal : ProviderOrder;
         }
 
         public static string GetBaseUrl(Provedor provider)
